On the manga discussion screen, a half-typed title for a new post is too easy to lose. An accidental touch beside the dialog closes it, and the next time it opens the title field is blank. The same text disappears when the screen is rebuilt, for instance on rotation, and the dialog goes with it. Please keep an unfinished title until the user either posts it or presses Cancel, and bring the dialog back if it was open when the screen was rebuilt. Posting and cancelling should otherwise work as they do now.

The new-post dialog keeps the user's text in exactly one place: the EditText inside it. ShowDialog inflates PostCreateLayout afresh each time and looks the title field up in the new view, so whatever the previous dialog held is unreachable once that dialog is gone. Nothing copies the text out except the Post handler, which passes title.Text to CreateAPost.

That would be harmless if the dialog could only be left on purpose, but it is explicitly made to close on outside touches with SetCanceledOnTouchOutside(true), and the comment there says that neither button handler runs in that case. So there is a third way out that is neither Post nor Cancel, and it is the easiest one to trigger by mistake. Dismissing with the system Back button is, by the platform's defaults, the same kind of exit.

A second loss comes from the fragment being rebuilt. The dialog is a plain support AlertDialog made by a builder, not something the fragment manager knows about, so nothing restores it after a rotation. The fragment holds no reference to it either, which means that nothing here closes it when the view goes away. The platform is left to clean up a window whose activity is being destroyed.

Take someone who types "Chapter 12 theories" and touches the area beside the dialog. Today the dialog closes, and pressing the floating action button inflates a new layout whose title field starts without that text. With the draft in place, each keystroke has already copied the text into _draftTitle, so the next dialog starts with "Chapter 12 theories" and the caret at position 19, right behind the last letter. If the user presses Cancel instead, _draftTitle becomes null and the next dialog starts blank, which is what Cancel leads to now.

The same title with a rotation while the dialog is open goes a little further. Now both the text and the dialog are lost. With the change, OnSaveInstanceState stores the string and a true flag, OnDestroyView closes the old dialog, and the new fragment reads both values in OnCreate. OnResume then sees _reopenDialog, resets it and calls ShowDialog, which fills in the title from the draft. If the dialog had been dismissed by an outside touch before the rotation, IsShowing is false, so only the text travels and no dialog appears unasked.

I considered simply turning off closing on outside touch. That is one line, but it takes away a way of leaving the dialog that someone chose deliberately, and it does nothing for rotation. I also considered moving the whole thing into a DialogFragment, which would get restoration from the framework. That would need a separate class with its own route to the view model and to the button texts, and it still would not remember a title after an outside touch. Keeping a small amount of state in the fragment covers both losses with less disturbance.

For capturing the text I prefer TextChanged over reading the field when the dialog closes. A close handler would have to tell the exits apart, and it would come too late for state saving, which happens while the dialog is still up. Following the text as it changes means _draftTitle is already right at any moment the system asks for it. I set the stored text before subscribing, so restoring a draft does not pass through the handler.

The two buttons are where the draft ends. In the Post handler I clear it after CreateAPost returns, so if that call throws straight away the title is not thrown out with it. A post that fails later, in the background, is a different matter: CreateAPost gives this code nothing to look at, so the draft is gone once the call has been made. Cancel clears it as well, because a deliberate cancel says the text is unwanted. Neither the arguments to CreateAPost nor the order of dismissing before sending changes, and an empty title is still passed on as it is today.

Reopening belongs in OnResume and not in OnCreate. ShowDialog needs the activity, an inflater and localised texts, and its Post button needs the view model, all of which are probably in place by the time the fragment resumes. Whether the view model is always attached by then after a recreation still has to be checked on a device. The flag is cleared before ShowDialog is called, so a later pause and resume does not open a second dialog. When the app merely goes to the background and comes back, OnCreate does not run, the flag stays false and the existing dialog is left alone.

There is one narrow case in the saving code. A rebuilt fragment can be torn down again before it ever resumes, and then no dialog is showing although one is still owed. That is why the stored flag is true when either _reopenDialog is set or the current dialog is showing. OnDestroyView can dismiss without asking whether the dialog is still up, since dismissing a closed dialog does nothing. It also runs after state has been saved in a rotation, so closing the dialog there does not spoil the flag.

The draft lives in the fragment, so it is only as specific as the fragment is. MangaActivity names this type as a FragmentType, and each instance probably serves a single discussion. If an instance were ever reused for another thread, the draft would follow it there, which is worth confirming. The public surface that the activity depends on stays put: the class name and the parameterless constructor are untouched, and everything new is either private or an override of a lifecycle method that calls its base.

I am leaving the soft keyboard alone. The button handlers ask for it to be hidden and an outside touch does not, but that is a separate matter from losing text, and mixing it in would blur what this is for. The opening comment does need a sentence, though, because a description of the dialog that does not mention the draft would leave the next reader puzzled by a field that starts filled in.

A test on a device or emulator should pin down each exit separately. After an outside touch, the next dialog shows the typed title. After Cancel and after Post, it shows none. Rotating with the dialog open brings back one dialog with the text, and rotating after an outside touch brings back no dialog but still offers the draft when the user opens one. It is also worth rotating twice in a row, and sending the app to the background and back, to see that there is never more than one dialog on screen.

@@ -2,7 +2,8 @@
  * Shows a discussion thread as an MvvmCross-bound recycler list. The fragment finds the list in
  * its layout and attaches a scroll listener that asks the view model for further posts. The
  * floating action button opens a dialog where the user types a title, which is sent to the view
- * model as a new post. The options menu is emptied.
+ * model as a new post. A title left unfinished is kept as a draft until it is posted or cancelled,
+ * also when the fragment is recreated. The options menu is emptied.
  */
 using System;
 
@@ -52,7 +53,21 @@
 	[Cirrious.MvvmCross.Droid.Support.Fragging.MvxOwnedViewModelFragment]
 	public class MangaDiscussionFragment : FragmentBase<DiscussionViewModel>
 	{
+		// Keys of the unfinished post in the saved instance state.
+		private const string DraftTitleKey = "MangaDiscussionDraftTitle";
+		private const string DialogOpenKey = "MangaDiscussionDialogOpen";
+
 		private MvxRecyclerView _mangadiscussionitems;
+
+		// The title typed so far for a post that was neither sent nor cancelled; null when there
+		// is none.
+		private string _draftTitle;
+
+		// The new-post dialog opened last for the current view; it may be closed already.
+		private Dialog _postDialog;
+
+		// True from a restore that found the dialog open until OnResume opens it again.
+		private bool _reopenDialog;
 
 		public MangaDiscussionFragment()
 			: base(Resource.Layout.FragmentMangaDiscussion)
@@ -78,6 +93,58 @@
 				};
 		}
 
+		/// <summary>
+		/// Takes over the draft title, and whether its dialog was open, from the previous
+		/// instance of the fragment.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				_draftTitle = savedInstanceState.GetString(DraftTitleKey);
+				_reopenDialog = savedInstanceState.GetBoolean(DialogOpenKey);
+			}
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// The flag is reset first, so that later resumes do not open a second dialog.
+			if (_reopenDialog)
+			{
+				_reopenDialog = false;
+				ShowDialog();
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A reopening that is still pending counts as open, because the fragment can be
+			// recreated again before it was ever resumed.
+			bool dialogOpen = _reopenDialog || (_postDialog != null && _postDialog.IsShowing);
+
+			outState.PutString(DraftTitleKey, _draftTitle);
+			outState.PutBoolean(DialogOpenKey, dialogOpen);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The dialog must not outlive the activity window it is attached to. The draft is
+			// kept, since dismissing runs neither button handler.
+			if (_postDialog != null)
+			{
+				_postDialog.Dismiss();
+				_postDialog = null;
+			}
+
+			base.OnDestroyView();
+		}
+
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			menu.Clear();
@@ -113,6 +180,19 @@
 			View view = GetLayoutInflater(null).Inflate(Resource.Layout.PostCreateLayout, null);
 
 			var title = view.FindViewById<EditText>(Resource.Id.title);
+
+			// An unfinished title is offered again, with the caret behind it.
+			if (!string.IsNullOrEmpty(_draftTitle))
+			{
+				title.Text = _draftTitle;
+				title.SetSelection(title.Text.Length);
+			}
+
+			// The draft follows every change, so it is up to date however the dialog closes.
+			title.TextChanged += (o, e) =>
+				{
+					_draftTitle = title.Text;
+				};
 
 			var builder = new Android.Support.V7.App.AlertDialog.Builder(Activity, Resource.Style.MyAlertDialogTheme);
 			builder.SetTitle(GetText("NewPost"))
@@ -125,15 +205,21 @@
 							dialog.Dismiss();
 
 							ViewModel.CreateAPost(title.Text, null);
+							// Cleared only after the call, so an exception there keeps the draft.
+							_draftTitle = null;
 							DeviceUtils.HideSoftKeyboard(title.WindowToken);
 						})
 					.SetNegativeButton(GetButtonText("Cancel"), (o, e) =>
 						{
 							Console.WriteLine("Cancel");
+							// Cancel is a deliberate choice and discards the draft.
+							_draftTitle = null;
 							DeviceUtils.HideSoftKeyboard(title.WindowToken);
 						});
 			var alertDialog = builder.Create();
-			// Touching outside closes the dialog without running either button handler.
+			_postDialog = alertDialog;
+			// Touching outside closes the dialog without running either button handler, so the
+			// draft stays for the next time.
 			alertDialog.SetCanceledOnTouchOutside(true);
 			alertDialog.Show();
 			// The title field gets focus and the keyboard is forced open after Show, so typing can
